Box mapping always stretches every edge of the source box to the matching edge of the target. When the two boxes have different proportions, the geometry comes out distorted, and nothing on the component avoids that. Users should be able to choose a mapping that keeps proportions, either as large as fits inside the target box or just large enough to enclose it, centred on the target in both cases. Stretching must remain the default, with today's results. An unknown choice, or a target so flat that a proportional result would shrink to nothing, should give a clear error.

The component computes three independent ratios, edgeRatioXX, edgeRatioYY and edgeRatioZZ, each a target edge length divided by the matching source edge length. All three go straight into a single Scale about sourcePlane. That is exactly right for filling the target, but it means proportions survive only when the two boxes happen to share them. A sphere sent into a longer box becomes an ellipsoid, and the inputs give the user no say in it.

The surrounding steps already suit a proportional result. Both plane origins are moved to the box centres before the scale and the orientation are built, so the scale leaves the source centre where it is and the orientation carries it to the target centre. Whatever ratios I use, the scaled box ends up centred on the target. The only thing that needs to vary is how the three numbers are chosen.

There are two natural ways to pick one shared ratio. The smallest of the three gives the largest copy that still lies inside the target, and the largest gives the smallest copy that encloses it. Both are useful: the first for placing an object in a slot, the second for covering a region. A simple on/off switch could offer only one of them, so I prefer an integer mode with three values: 0 for the present stretch, 1 for inside, 2 for enclosing. The input description spells the values out, because a bare integer says nothing by itself.

Take a source box 2 by 2 by 2 with its corner at the origin, and a target 4 by 6 by 8, also cornered at the origin and aligned the same way. The ratios are 2, 3 and 4. The point 2,2,2 sits one unit from the source centre along each axis, and the target centre is 2,3,4. Today the point lands on 4,6,8, the far corner of the target. In mode 0 it still does. In mode 1 the shared ratio is 2, so it lands on 4,5,6 and the scaled box measures 4 on every side, touching the target only across X. In mode 2 the shared ratio is 4, so it lands on 6,7,8 and the box measures 8 on every side.

I could build the proportional case from a different scale transform that takes one factor. I would rather keep the same Scale call and hand it three equal numbers. The transform output then keeps its structure of a scale followed by an orientation in every mode, and anything downstream that inspects those parts meets nothing new. A mapping of a 2-unit cube to a 4-unit cube is already expected to describe itself as a compound of Scale and Orientation, and that must hold.

The new input goes last, at index 3, so the geometry, source and target keep their positions. It has a default of 0 and is also marked optional. The default covers a freshly placed component, and the optional flag covers someone clearing the stored value. In the solver the local variable starts at the stretch value before the input is read, so an input that delivers nothing falls back to present behaviour instead of stopping the component.

Values outside 0 to 2 need a decision. Treating 3 or -1 as stretch would hide a wiring mistake behind a plausible result, and clamping would be just as quiet. I raise an error that names the allowed values and return before any output is set. I do this after the source box has been checked, so a flat source such as 2 by 2 by 0 still gets the message 来源方盒不能是退化的 that the program relies on, whatever the mode holds.

A flat target is the subtler case. With a target of 4 by 4 by 0 and the 2-unit cube as source, the ratios are 2, 2 and 0. Stretching flattens the geometry onto the target, which is a sensible answer and stays as it is. Fitting inside would choose 0 and collapse everything to one point, which helps nobody. Enclosing would choose 2, and that is a perfectly good result. So I don't want to reject flat targets across the board in the proportional modes.

Testing the shared ratio itself for zero expresses this precisely. Inside fails as soon as one target edge is zero, while enclosing fails only when all three are, meaning the target is a single point. In both situations the component reports an error about the target box and stops. The stretch mode never reaches that test, so its handling of flat targets does not move.

Sign matters too. Length on an interval is signed, so a box whose X range runs from 4 down to 0 yields -4 and, against a source edge of 2, a ratio of -2. Stretching uses that as it stands and mirrors the geometry along X. If I compared signed values, the inside mode would pick -2 as the smallest even when the true smallest magnitude is another edge. It would then apply the negative number to all three axes. I compare magnitudes instead, so the shared ratio describes size only and the proportional modes do not mirror.

The choice between smallest and largest goes into a small static helper beside the solver. That leaves the solver with a plain sequence of computing the ratios, optionally replacing them with the shared one, and building the transforms. The comments need care as well: the opening description says each edge length matches the target's, and the worked example speaks of a threefold stretch along X. Both become true of the default mode only, so both have to say so.

One point still has to be checked in the host: definitions saved with three inputs. The component's identity does not change and the added input brings its own default, so such a file should probably open and solve as a stretch, but I want to confirm that by opening one.

Tests should pin the default first: the mapping with no mode given must equal the one with mode 0. Then the 4 by 6 by 8 target should give 4,5,6 and 6,7,8 for the point 2,2,2 in modes 1 and 2. The 4 by 4 by 0 target should error in mode 1 and succeed in mode 2, a reversed target range should leave geometry unmirrored in the proportional modes, and mode 3 should produce an error with no outputs.

@@ -1,7 +1,9 @@
 /*
- * Maps geometry from one box to another: the source box is scaled about its own center so each
- * edge length matches the target's, then the scaled box's plane is carried onto the target's
- * plane. The two steps are stored in order on one compound transform. That transform is output
+ * Maps geometry from one box to another: the source box is scaled about its own center, then the
+ * scaled box's plane is carried onto the target's plane. By default each edge length is scaled to
+ * match the target's. The mode input can instead ask for one ratio shared by all edges, which
+ * keeps proportions and either fits the source box inside the target or makes it enclose the
+ * target. The two steps are stored in order on one compound transform. That transform is output
  * whether or not geometry is supplied, and is then applied to a copy of the optional input
  * geometry.
  */
@@ -19,6 +21,13 @@
 {
     public class Component_BoxMapping : GH_Component
     {
+        // Values of the mode input. Stretch gives every edge its own ratio; the other two share one
+        // ratio between all edges and so keep the proportions of the geometry.
+        private const int ModeStretch = 0;
+        private const int ModeInside = 1;
+        private const int ModeEnclose = 2;
+
+
         public Component_BoxMapping()
             : base("方盒映射", "BoxMap", "将几何体从一个方盒变换到另一个", "变换", "仿射")
         {
@@ -31,7 +40,15 @@
             pManager.AddBoxParameter("来源", "S", "所映射自的方盒", GH_ParamAccess.item);
             pManager.AddBoxParameter("目标", "T", "所映射至的方盒", GH_ParamAccess.item);
 
+            pManager.AddIntegerParameter(
+                "模式",
+                "M",
+                "缩放模式：0 = 逐边拉伸至目标；1 = 等比缩放，置于目标之内；2 = 等比缩放，包住目标",
+                GH_ParamAccess.item,
+                ModeStretch);
+
             pManager[0].Optional = true;
+            pManager[3].Optional = true;
         }
 
 
@@ -66,6 +83,16 @@
                 return;
             }
 
+            // An empty mode input leaves the stretch mode in place.
+            int mode = ModeStretch;
+            DA.GetData(3, ref mode);
+
+            if (mode != ModeStretch && mode != ModeInside && mode != ModeEnclose)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "模式只能是 0、1 或 2");
+                return;
+            }
+
             Plane sourcePlane = source.Plane;
             Plane targetPlane = target.Plane;
 
@@ -74,11 +101,28 @@
             sourcePlane.Origin = source.Center;
             targetPlane.Origin = target.Center;
 
-            // Example: a source X edge of length 2 and a target X edge of length 6 give 3,
-            // stretching the box threefold along its own X axis.
+            // Example: a source X edge of length 2 and a target X edge of length 6 give 3. In the
+            // stretch mode this stretches the box threefold along its own X axis.
             double edgeRatioXX = target.X.Length / source.X.Length;
             double edgeRatioYY = target.Y.Length / source.Y.Length;
             double edgeRatioZZ = target.Z.Length / source.Z.Length;
+
+            if (mode != ModeStretch)
+            {
+                double sharedRatio = GetSharedRatio(edgeRatioXX, edgeRatioYY, edgeRatioZZ, mode);
+
+                // A zero ratio would collapse the geometry to a point. Fitting inside meets it when
+                // any target edge is zero, enclosing only when all of them are.
+                if (sharedRatio == 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "目标方盒在此模式下不能是退化的");
+                    return;
+                }
+
+                edgeRatioXX = sharedRatio;
+                edgeRatioYY = sharedRatio;
+                edgeRatioZZ = sharedRatio;
+            }
 
             ITransform sourceScaled = new Scale(sourcePlane, edgeRatioXX, edgeRatioYY, edgeRatioZZ);
             ITransform scaledOriented = new Orientation(sourcePlane, targetPlane);
@@ -102,6 +146,24 @@
         }
 
 
+        // The smallest ratio keeps the scaled source box inside the target, the largest makes it
+        // enclose the target. A box edge whose interval runs backwards has a negative length, so
+        // magnitudes are compared and the shared ratio never mirrors the geometry.
+        private static double GetSharedRatio(double ratioX, double ratioY, double ratioZ, int mode)
+        {
+            double sizeX = Math.Abs(ratioX);
+            double sizeY = Math.Abs(ratioY);
+            double sizeZ = Math.Abs(ratioZ);
+
+            if (mode == ModeInside)
+            {
+                return Math.Min(sizeX, Math.Min(sizeY, sizeZ));
+            }
+
+            return Math.Max(sizeX, Math.Max(sizeY, sizeZ));
+        }
+
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary | GH_Exposure.obscure; }
